The prospects time range checks never return from the previous month, the one range ending before today. An end date left behind in last month would go unnoticed, although the list would then cover the wrong days. Cover going back to each other range.

The present checks read a day range's start and end once, and they finish with "Prv Mth" ending on monthStart.AddDays(-1). Nothing is chosen after that. "Prv Mth" is the only range checked here whose end is not today, so it is the only one that can leave a wrong end date behind for the next choice. A page model that moved only StartDate for the day ranges or for "MTD" could still satisfy every assertion as it stands, as long as its end date begins as today.

Take 15 May 2024 as today. "Prv Mth" gives 1 April to 30 April. Choosing "7 Days" next should give 8 May to 15 May, while a stale end would give 8 May to 30 April, a range that ends before it starts. The present lines never reach that state. The new ones do, and they fail on the end date. For "MTD" the right answer is 1 May to 15 May, and a stale end of 30 April is caught in the same way.

I extend the two existing tests rather than write a separate one, because the expected dates for each range are already there and the return trip should give exactly the same answers. The day-range case goes to "Prv Mth" and back to its own range, so every row of the theory makes the trip. The month case already stands on "Prv Mth" when it finishes, so it only has to choose "MTD" again.

In the day-range case I also assert that the end really lies before today once "Prv Mth" is chosen. Without that, the return could pass simply because the end never moved. This holds on the first of a month too, since the previous month then ends yesterday. I compare only date parts, as the existing assertions do. The page model's setter is not in front of me here, but it probably sets both dates for every range; if it does not, these assertions expose a real fault in it.

@@ -76,6 +76,14 @@
             // ignored; for example, "30 Days" starts thirty days before today and ends today.
             Assert.Equal(DateTime.Today.AddDays(days), pageModel.StartDate.Date);
             Assert.Equal(DateTime.Today, pageModel.EndDate.Date);
+
+            // "Prv Mth" is the one range that ends before today. Coming back from it has to move
+            // the end to today again, not only the start.
+            pageModel.SelectedTimeRange = "Prv Mth";
+            Assert.True(pageModel.EndDate.Date < DateTime.Today);
+            pageModel.SelectedTimeRange = range;
+            Assert.Equal(DateTime.Today.AddDays(days), pageModel.StartDate.Date);
+            Assert.Equal(DateTime.Today, pageModel.EndDate.Date);
         }
 
         [Fact]
@@ -91,6 +99,12 @@
             // The previous month runs from its first day to the day before this month's first, so
             // its end is that month's last day whatever its length.
             Assert.Equal(monthStart.AddDays(-1), pageModel.EndDate.Date);
+
+            // Going back to "MTD" gives the same range as choosing it first: the previous
+            // month's end must not stay behind, or the range would end before it starts.
+            pageModel.SelectedTimeRange = "MTD";
+            Assert.Equal(monthStart, pageModel.StartDate.Date);
+            Assert.Equal(DateTime.Today, pageModel.EndDate.Date);
         }
 
         [Fact]
